Filling a Personnel_SDK from a database row or from a byte buffer writes each value onto the object as soon as it is read. If a later value fails, the object keeps a mix of two people: the new ID and name, say, with the previous parent or only some of the cards. Because ID alone decides equality, such an object passes for the new person. Loading should be all or nothing in both cases: a failed load leaves the object, and the caller's buffer offset, as they were. Successful loads, the buffer layout and the logged message must stay the same.

Both loading paths share one habit: they assign to the live properties while the source is still being read. FillObject sets ID, Name, Sex, PhoneNumber, Remark and PCode one after another, then reads ParentType and ParentID and sets Parent last. Read does the same over the buffer, from ID down to ExtData3. Neither has a moment at which the whole record is known to be good before the object starts to change.

In FillObject the consequence is silent. The method catches any exception, logs it and returns normally, and its own comment admits that fields assigned before the failure keep their new values while later ones keep their old ones. The caller gets no signal and is left holding an object that matches neither the old state nor the row.

A concrete case: an object holds ID 7, Name "A" and a parent belonging to person 7. It is given a row with ID 9 and Name "B" whose ParentType column is missing, so the DataRow indexer throws. Under the present lines the object ends up with ID 9, Name "B" and the parent of person 7. Under the new lines it still holds ID 7, Name "A" and its own parent, and the same log line is written.

This is worse than an ordinary stale field because only ID decides equality. In that example the half-filled object compares equal to the real person 9, so a lookup or comparison accepts it while its parent points somewhere else. Keeping the old record intact at least leaves something that is consistent with itself.

Read does not swallow the exception, but the object is spoiled in the same way, and the cards make it more visible. The present code replaces CardNoList with an empty list before the first card is read and adds to it as it goes. If the count says 2 and the second string cannot be read, the object has lost the cards it held and carries just one of the two new ones, along with the new ID, Name and Department and the old extension strings.

The offset has the same problem. Read passes the caller's offSet by reference into every utility call, so a failure halfway probably leaves it somewhere inside the record. A position in the middle of a record is no use to anyone: it is neither the start, from which the read could be retried or the record reported, nor the end, from which the next record could be taken. It belongs to the state that should move only on success.

My approach is to separate reading from accepting. Each method creates a fresh Personnel_SDK, fills that, and copies the values across once the last read has succeeded. The copying consists of plain property assignments that no longer touch the row or the buffer, so bad input can only fail before the first of them. In Read, a local position takes the place of offSet throughout and is written back at the very end.

I considered the opposite, which is to remember the old values and put them back in a catch block. That needs the same number of assignments twice, requires Read to gain a catch and rethrow it does not have today, and still exposes the object in its mixed state while the read is running. Plain local variables would work too, but Read has twelve values, and the class already has exactly the right shape to hold them, including the empty card list its constructor supplies.

The two sources do not cover the same fields, and that matters when accepting. A row provides seven: ID, Name, Parent, Sex, PhoneNumber, PCode and Remark. Department, the cards and the extension strings are not read from it and have to keep their current values, so copying the whole staged object after FillObject would wipe them with nulls and an empty list. I therefore use two private methods, one for the seven row fields and one that calls it and then adds the five fields only the buffer carries.

For a successful load nothing observable moves. The columns and the parent construction with its third argument of 0 are the same, and the buffer is read in the same order with the same calls, so data written in the current layout still loads. CardNoList is still replaced by a new list, not appended to, so anyone holding a reference to the earlier list sees it unchanged, as today. offSet ends where the last extension string ends.

What a caller can notice is confined to failures. After a failed FillObject on a newly constructed object, ID is now 0, where before it could already have been set from the row. After a failed Read the exception still reaches the caller, but the object and offSet are as they were before the call. Code that depended on the partially advanced offset would behave differently; I think that is unlikely, since the position had no dependable meaning, but the places that catch exceptions around Read deserve a check.

I am leaving FillObject as a void method that logs and returns. Reporting failure to the caller would be a separate decision about its contract, and it is not needed to keep the object consistent. The log text and level stay as they are. The comment in the catch block does become false, though, so it has to say that the object keeps all its earlier values, and the summaries of both methods should state the guarantee so that callers can rely on it.

The effect reaches the handlers too. One of them takes a received Personnel_SDK, looks up a node by its ID and calls Update to push its fields onto the Personnel found there. An object whose ID comes from one record and whose other fields come from another would put the wrong name or phone number on a person, so this is the right level at which to rule out the mixture.

Tests should pin down both halves. For FillObject, start with a populated object, pass a row without ParentType, and assert that all seven fields are untouched; then pass a complete row and assert that Department, the cards and the extension strings survive. For Read, take the bytes from Write, shorten them so that a card or an extension string cannot be read, and, provided the utility throws there, which has to be checked, assert that every field, the existing card list and the offset are unchanged. A full round trip with two cards, starting from a non-zero offset, should confirm that the values arrive and that the offset lands on the end of the record.

@@ -2,7 +2,8 @@
  * Carries a person's data in a flat form for SDK use. It can be filled from a database row, copied
  * from a Personnel, or rebuilt from a byte buffer, and it writes its fields to a buffer in the
  * same order Read takes them; Update pushes the editable fields back onto a Personnel. Only ID
- * decides equality.
+ * decides equality. Filling from a row or a buffer is all or nothing: the values are collected in
+ * a separate object and taken over only when every one of them has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
         public string ExtData3 { get; set; }
 
         /// <summary>
-        /// 填充员工信息
+        /// 填充员工信息.
+        /// 所有列读取成功后才更新本对象；任一列读取失败时记录日志，
+        /// 本对象保持原有数据不变.
         /// </summary>
         /// <param name="dataRow"></param>
         public void FillObject(DataRow dataRow)
@@ -94,25 +97,30 @@
 
             try
             {
-                // Department, the card list and the extension fields are not read from the row and
-                // keep their current values.
-                ID = DBHelper.GetData<int>(dataRow["ID"]);
-                Name = DBHelper.GetData<string>(dataRow["Name"]);
-                Sex = DBHelper.GetData<SexType>(dataRow["Sex"]);
-                PhoneNumber = DBHelper.GetData<string>(dataRow["PhoneNumber"]);
-                Remark = DBHelper.GetData<string>(dataRow["Remark"]);
-                PCode = DBHelper.GetData<string>(dataRow["PCode"]);
+                // The columns are collected in a separate object first, so a column that cannot be
+                // read leaves this object untouched.
+                var staged = new Personnel_SDK();
+                staged.ID = DBHelper.GetData<int>(dataRow["ID"]);
+                staged.Name = DBHelper.GetData<string>(dataRow["Name"]);
+                staged.Sex = DBHelper.GetData<SexType>(dataRow["Sex"]);
+                staged.PhoneNumber = DBHelper.GetData<string>(dataRow["PhoneNumber"]);
+                staged.Remark = DBHelper.GetData<string>(dataRow["Remark"]);
+                staged.PCode = DBHelper.GetData<string>(dataRow["PCode"]);
 
                 ObjectType parentType = DBHelper.GetData<ObjectType>(dataRow["ParentType"]);
                 int parentID = DBHelper.GetData<int>(dataRow["ParentID"]);
                 // The parent is rebuilt from the type and ID columns, with the third IdentityGUID
                 // argument set to 0.
-                Parent = new IdentityGUID(parentType, parentID, 0);
+                staged.Parent = new IdentityGUID(parentType, parentID, 0);
+
+                // The whole row has been read. Department, the card list and the extension fields
+                // are not read from the row and keep their current values.
+                AcceptRowFields(staged);
             }
             catch (Exception ex)
             {
-                // A failed column read is logged and swallowed, so fields assigned before it keep
-                // their new values and later ones keep their old ones.
+                // A failed column read is logged and swallowed. Nothing has been taken over from
+                // the row at that point, so every property keeps the value it had before the call.
                 Log.WriteLog(string.Format("填充人员SDK对象异常 原因：{0}", ex.Message), LogLevel.Error);
             }
         }
@@ -140,37 +148,47 @@
 
         /// <summary>
         /// 从流中读取信息.
+        /// 全部字段读取成功后才更新本对象；读取过程中发生异常时，
+        /// 异常继续向外抛出，本对象和偏移量均保持不变.
         /// </summary>
         /// <param name="buffer">流对象.</param>
-        /// <param name="offSet">偏移量.</param>
+        /// <param name="offSet">偏移量，仅在读取成功后移动到本对象数据的末尾.</param>
         public void Read(byte[] buffer, ref int offSet)
         {
             // Fields are read in exactly the order Write emits them; changing one side without the
             // other shifts every later offset.
-            ID = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            Name = BaseParseUtility.ReadString(buffer, ref offSet);
-            Parent = BaseParseUtility.ReadClass<IdentityGUID>(buffer, ref offSet, true);
-            Department = BaseParseUtility.ReadString(buffer, ref offSet);
-            Sex = (SexType)BaseParseUtility.ReadInt32(buffer, ref offSet);
-            PhoneNumber = BaseParseUtility.ReadString(buffer, ref offSet);
-            PCode = BaseParseUtility.ReadString(buffer, ref offSet);
-            Remark = BaseParseUtility.ReadString(buffer, ref offSet);
+            // They go into a separate object, and a local position moves in place of offSet, so an
+            // exception on the way changes neither this object nor the caller's offset.
+            int position = offSet;
+            var staged = new Personnel_SDK();
+            staged.ID = BaseParseUtility.ReadInt32(buffer, ref position);
+            staged.Name = BaseParseUtility.ReadString(buffer, ref position);
+            staged.Parent = BaseParseUtility.ReadClass<IdentityGUID>(buffer, ref position, true);
+            staged.Department = BaseParseUtility.ReadString(buffer, ref position);
+            staged.Sex = (SexType)BaseParseUtility.ReadInt32(buffer, ref position);
+            staged.PhoneNumber = BaseParseUtility.ReadString(buffer, ref position);
+            staged.PCode = BaseParseUtility.ReadString(buffer, ref position);
+            staged.Remark = BaseParseUtility.ReadString(buffer, ref position);
 
             // The card list is a 32-bit count followed by that many strings; e.g. a count of 2
             // reads the next two strings as card numbers.
-            int cardNoCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            // The list is replaced, not appended to, so cards held before the read are discarded.
-            CardNoList = new List<string>();
+            int cardNoCount = BaseParseUtility.ReadInt32(buffer, ref position);
+            // The cards are added to the new, empty list of the separate object; the list held
+            // here stays complete until the whole record has been read.
             for (int i = 0; i < cardNoCount; i++)
             {
-                string cardNo = BaseParseUtility.ReadString(buffer, ref offSet);
-                CardNoList.Add(cardNo);
+                string cardNo = BaseParseUtility.ReadString(buffer, ref position);
+                staged.CardNoList.Add(cardNo);
             }
             // The three extension strings follow the cards and are read unconditionally, so the
             // buffer must contain them.
-            ExtData1 = BaseParseUtility.ReadString(buffer, ref offSet);
-            ExtData2 = BaseParseUtility.ReadString(buffer, ref offSet);
-            ExtData3 = BaseParseUtility.ReadString(buffer, ref offSet);
+            staged.ExtData1 = BaseParseUtility.ReadString(buffer, ref position);
+            staged.ExtData2 = BaseParseUtility.ReadString(buffer, ref position);
+            staged.ExtData3 = BaseParseUtility.ReadString(buffer, ref position);
+
+            // The record is complete: take it over and move the caller's offset past it.
+            AcceptBufferFields(staged);
+            offSet = position;
         }
 
         /// <summary>
@@ -204,6 +222,42 @@
 
         #endregion
 
+        #region private function
+        /// <summary>
+        /// 接收数据库行中包含的字段
+        /// </summary>
+        /// <param name="staged">已完整读取的临时对象</param>
+        private void AcceptRowFields(Personnel_SDK staged)
+        {
+            // Only plain assignments belong here: anything that can fail on the input has to happen
+            // while the separate object is being filled.
+            ID = staged.ID;
+            Name = staged.Name;
+            Parent = staged.Parent;
+            Sex = staged.Sex;
+            PhoneNumber = staged.PhoneNumber;
+            PCode = staged.PCode;
+            Remark = staged.Remark;
+        }
+
+        /// <summary>
+        /// 接收流中包含的全部字段
+        /// </summary>
+        /// <param name="staged">已完整读取的临时对象</param>
+        private void AcceptBufferFields(Personnel_SDK staged)
+        {
+            AcceptRowFields(staged);
+
+            // These fields are carried by the buffer but not by a database row.
+            Department = staged.Department;
+            // The list is replaced, not appended to, so cards held before the read are discarded.
+            CardNoList = staged.CardNoList;
+            ExtData1 = staged.ExtData1;
+            ExtData2 = staged.ExtData2;
+            ExtData3 = staged.ExtData3;
+        }
+        #endregion
+
         #region public function
         /// <summary>
         /// 生成人员列表，SDK用
